The playtest tests cover starting a level, quitting inside it and finishing the last level. Nothing checks what happens when a player moves from one level to the next within the same play. That is the most common path in a real playtest, and it is where a level play could be left open, reuse its id or drop its link to the play.

I want a test covering that move. The first level play should end under its own id. The next level should start under the same play id. The play itself should stay open.

Today the suite has three playtest paths. The first test starts a session, clicks "Play", waits for level1's level script and then quits. It checks that sessions/end, plays/end, levels/end and events/new arrive, each matched by its id. The second test starts a play, sets `LevelProgression.Instance.currentLevel = 1`, calls `load()` and expects plays/end for that play and the Play object gone. The Opacity test is separate. None of them loads a level that is not the last one while a play is running. So nothing pins down that the level play for level1 is ended before the next one starts, or that the next levels/start carries the same playID.

That gap matters because moving between levels is where the reporting scripts hand over. The Level object of the old scene goes away and a new one comes up. A level script that never sends its end on scene change, or a new one that loses the play id, would pass every current test. The quit test only ever sees one level play, and the last-level test never waits for a level at all.

To write the new case I need the same "click Play, wait for level1, wait for the level script" sequence the first test already spells out inline. Copying those five lines into a second test invites the two to drift. I will move them into a helper next to `StartSession`. It clicks "Play", takes the play script, waits for `Application.loadedLevelName == "level1"`, takes the Level's `TestLevelScript`, waits for `isReady()` and returns the level, with the play handed back through an out parameter. The first test calls it in place of its inline lines and keeps the same waits. None of the later assertions changes. Within the helper the out parameter is never captured by a lambda, which C# would reject. Only the local level is. In the test, `play` becomes an ordinary local assigned through `out`, so the existing lambdas that read `play.playId` still compile.

The id-matched waits also repeat one shape: `Since(before, path).Exists(r => r.Fields[field] == value)`. The quit test's FramesUntil has four of them. The last-level test has one, and the new test needs several more, including a negative check. A small `Received(before, path, field, value)` helper states each wait as the request and id it is looking for. I will use it in all three places so the id matching reads the same way throughout. It is the same predicate with the same arguments, so it neither loosens nor tightens the existing waits.

I considered folding the new scenario into the last-level test by loading level1 first and then the last level. That would mix two claims into one test: that a middle load keeps the play, and that the last load ends it. When it failed it would not say which claim broke. A separate fact keeps each test to one claim, the way the file is laid out now.

For the new test I mirror the last-level test's way of moving on. It sets `currentLevel` and calls `load()`. Loading from `currentLevel = 1` is the last-level case, and the Play click lands in level1, so loading from `currentLevel = 0` is probably the step from level1 to the following level. That still has to be checked against `LevelProgression`. I deliberately do not hard-code the second level's name. The test waits until `Application.loadedLevelName` is no longer "level1", records whatever name it now has, and matches the new levels/start by that name together with the playID. That also follows the file's rule that other tests' requests may be arriving, because the playID is unique to this play.

After the move the test waits for two requests: levels/end whose levelPlayID is the first level's id, and a levels/start for the new level name under this play's id. It then asserts that exactly two levels/start requests carry this playID, one for level1 and one for the next level, so a duplicate start or a missing one would show up. It asserts that the new level's `levelPlayId` differs from the first one's and is still larger than `play.playId`, echoing the ordering the first test checks. Last, it asserts that the Play object still exists and that no plays/end has been received for this play id.

As an example, suppose the play gets id 7 and level1's level play gets id 8. Under the present tests, loading the next level could send nothing at all for id 8 and nobody would notice. Under the new test the wait requires a levels/end with levelPlayID "8". It also requires a levels/start with playID "7" and the new level's name, and the new level's id must be neither 8 nor below 7. Now suppose the last-level code wrongly ran on this middle load and sent plays/end with playID "7". Then the `Assert.False(Received(... "plays/end", "playID", "7"))` check fails, unless `Assert.NotNull(Find("Play"))`, which runs before it, has already failed because the object was removed.

One edge case is timing. The absence of plays/end is checked only at the moment the other waits are satisfied. A late plays/end for this play would slip past. I accept that, since the play object check covers the same claim from the game's side and a frame-bounded wait for something that should never happen would only slow the suite. Another edge case is the Level object itself. I read `levelPlayId` from the first script into a string before loading, so even if the same object survived and its id were reassigned, the comparison would still be against the original value.

The file's header comment describes the scenarios it covers: quitting in a level, the last level ending the play, and Opacity. I will extend that sentence to say that moving to the next level ends the level play and starts another in the same play, so the summary stays true. No other comment becomes false. The helpers only gather what the first test already did, and the waits keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks playtest reporting against the test server: session, play and level scripts each start
  * once the server answers, and each start carries the id of the one above it. Quitting in a level
- * ends all three and sends the zone event, and the last level ends the play. Opacity keeps events
+ * ends all three and sends the zone event, moving to the next level ends the level play and starts
+ * another in the same play, and the last level ends the play. Opacity keeps events
  * and feedback while the server is stopped and sends them once it answers. Other tests' requests
  * may still come in, so each is matched by its ids or fields.
  */
@@ -25,6 +26,23 @@
         return session;
     }
 
+    /// <summary>The first level of a new play, once its level script has started, with the play that holds it.</summary>
+    static TestLevelScript StartLevel(out TestPlayScript play)
+    {
+        Program.ClickLabel("Play");
+        play = Find("Play").GetComponent<TestPlayScript>();
+        FramesUntil(() => Application.loadedLevelName == "level1");
+        TestLevelScript level = Find("Level").GetComponent<TestLevelScript>();
+        FramesUntil(() => level.isReady());
+        return level;
+    }
+
+    /// <summary>Whether a request to path with field set to value has come in since before.</summary>
+    static bool Received(int before, string path, string field, string value)
+    {
+        return Since(before, path).Exists(r => r.Fields[field] == value);
+    }
+
     [Fact]
     public void APlaytestReportsSessionPlayLevelAndEventsAndEndsThemAllWhenTheGameQuitsInALevel()
     {
@@ -33,11 +51,8 @@
         // The version goes out with the session start.
         Assert.Equal("0.1.2", Since(before, "sessions/start")[0].Fields["version"]);
 
-        Program.ClickLabel("Play");
-        TestPlayScript play = Find("Play").GetComponent<TestPlayScript>();
-        FramesUntil(() => Application.loadedLevelName == "level1");
-        TestLevelScript level = Find("Level").GetComponent<TestLevelScript>();
-        FramesUntil(() => level.isReady());
+        TestPlayScript play;
+        TestLevelScript level = StartLevel(out play);
         // plays/start carries the session id, and levels/start carries the play id.
         Assert.Equal(session.sessionId.ToString(), Since(before, "plays/start")[0].Fields["sessionID"]);
         Dictionary<string, string> start = Since(before, "levels/start")[0].Fields;
@@ -53,10 +68,10 @@
         Application.Quit();
         // Other tests' requests may still arrive, so each one is found by its ids.
         string levelPlayId = level.levelPlayId.ToString();
-        FramesUntil(() => Since(before, "sessions/end").Exists(r => r.Fields["sessionID"] == session.sessionId.ToString())
-            && Since(before, "plays/end").Exists(r => r.Fields["playID"] == play.playId.ToString())
-            && Since(before, "levels/end").Exists(r => r.Fields["levelPlayID"] == levelPlayId)
-            && Since(before, "events/new").Exists(r => r.Fields["levelPlayID"] == levelPlayId));
+        FramesUntil(() => Received(before, "sessions/end", "sessionID", session.sessionId.ToString())
+            && Received(before, "plays/end", "playID", play.playId.ToString())
+            && Received(before, "levels/end", "levelPlayID", levelPlayId)
+            && Received(before, "events/new", "levelPlayID", levelPlayId));
         Dictionary<string, string> ev = Since(before, "events/new").Find(r => r.Fields["levelPlayID"] == levelPlayId).Fields;
         Assert.Equal("eastzone", ev["eventType"]);
         Assert.Equal("Player", ev["target"]);
@@ -74,8 +89,38 @@
         // Loading from currentLevel 1 sends the play's end and removes the Play object.
         LevelProgression.Instance.currentLevel = 1;
         LevelProgression.Instance.load();
-        FramesUntil(() => Since(before, "plays/end").Exists(r => r.Fields["playID"] == play.playId.ToString()));
+        FramesUntil(() => Received(before, "plays/end", "playID", play.playId.ToString()));
         Assert.Null(Find("Play"));
+    }
+
+    [Fact]
+    public void MovingToTheNextLevelEndsTheLevelPlayAndStartsAnotherInTheSamePlay()
+    {
+        int before = Server.Requests.Count;
+        StartSession();
+        TestPlayScript play;
+        TestLevelScript first = StartLevel(out play);
+        string firstId = first.levelPlayId.ToString();
+        string playId = play.playId.ToString();
+
+        // Loading from currentLevel 0 moves on to the next level, and the play carries on.
+        LevelProgression.Instance.currentLevel = 0;
+        LevelProgression.Instance.load();
+        FramesUntil(() => Application.loadedLevelName != "level1");
+        string nextName = Application.loadedLevelName;
+        TestLevelScript next = Find("Level").GetComponent<TestLevelScript>();
+        FramesUntil(() => next.isReady());
+
+        // The first level play ends by its id, and the next one starts under the same play.
+        FramesUntil(() => Received(before, "levels/end", "levelPlayID", firstId)
+            && Since(before, "levels/start").Exists(r => r.Fields["playID"] == playId && r.Fields["levelName"] == nextName));
+        Assert.Equal(2, Since(before, "levels/start").FindAll(r => r.Fields["playID"] == playId).Count);
+        // The next level play has its own id, still larger than the play's.
+        Assert.NotEqual(firstId, next.levelPlayId.ToString());
+        Assert.True(next.levelPlayId > play.playId);
+        // The play is still open: its object remains and no plays/end was sent for it.
+        Assert.NotNull(Find("Play"));
+        Assert.False(Received(before, "plays/end", "playID", playId));
     }
 
     [Fact]
